Turning a line into a polygon, or connecting two lines into one, keeps every source point. When the ends already meet, the shape gets two vertices on the same spot, which is awkward to edit afterwards.

Callers should be able to ask, for both operations, that ends within a distance they choose become one vertex. Zero should merge only identical points, and a negative distance nothing. When two lines join, the first line's point stays; when one line closes, its starting point stays. If fewer than three points remain, the result is null. Existing calls must give what they give today.

Both polygon builders in this class copy points faithfully and never look at whether two of them fall on the same place. CreatePolygonFromLine rejects a null line or one with two points or fewer, clones line.Points, and passes the clone to SetData. ConnectLines clones both lines, may reverse the second, appends it to the first with AddRange and passes on the combined list. Between the cloning and SetData, ConnectLines does measure the distances between the ends, but only to decide whether to reverse the second line, and nothing merges ends that coincide.

That matters because a polygon closes itself, while a line that a user draws back to its start has to repeat the first point to look closed. Take a line through (0,0), (10,0), (10,10) and (0,0). It has four points, passes the count check, and today yields a polygon with four vertices, two of them at (0,0). Visually it is a triangle. In the point list it is a quadrilateral with one side of length zero, and probably an editor that drags one vertex leaves the other behind.

Joining has the same trouble twice over, because a ring made of two lines has two joints. Take line1 as (0,0), (10,0) and line2 as (10,0), (10,10), (0,0). They already run head to tail, so no reversal is needed, and AddRange produces (0,0), (10,0), (10,0), (10,10), (0,0). That is five vertices for a triangle, with a duplicate at each joint. With a tolerance of 0 I want (0,0), (10,0), (10,10), and nothing else.

I make this an option and not a new default. CommandCloseShape calls CreatePolygonFromLine with one argument and CommandConnectShapes calls ConnectLines with two, and both should keep the points they get now. So the existing signatures stay and forward to versions that take a mergeTolerance, passing a private constant KeepAllPoints of -1. A negative tolerance matches nothing, not even identical points, so the forwarded calls hand the same point lists to SetData as before.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would change the compiled signature, which matters if another assembly calls these public methods without being rebuilt. Overloads leave the old entry points as they are, and the different number of arguments means a call that passes null cannot become ambiguous.

The tolerance is a distance in the units of the line's own points, since that is what the clones contain. Inside, I compare squared distance with the squared tolerance through UtilGraphic.CalcDistSqForPoints, so no square root is needed. The comparison is inclusive, which is what lets 0 mean identical points only. I square the tolerance as a double to avoid losing precision in float. An end at (0.5,0) against a start at (0,0) has a squared distance of 0.25, so a tolerance of 1 merges it and a tolerance of 0.25, whose square is 0.0625, does not. The negative case needs its own early exit, because squaring -1 would turn it into a perfectly usable 1.

The place of the check in ConnectLines matters. Before the possible reversal of line2Points I cannot say which of its ends follows line1. After it, both lists run in ring order: the last point of line1 meets the first of line2, and the last of line2 meets the first of line1. I therefore test the first joint just before AddRange and drop line2Points[0] if it is close enough, then let the combined list drop its closing point. In both cases the point of line1 survives, which gives a predictable rule and fits the fact that line1 is the list being extended.

I considered a sweep that removes any consecutive near-duplicates from the finished list. It would be shorter, but it would also thin out points that the user placed close together in the middle of a line, and a generous tolerance could eat a whole detail. Only the joints are created by these operations, so only the joints should be touched. The same reasoning is why at most one point goes per joint, with no loop that keeps trimming.

Closing a single line and closing the joined ring are the same step, so one small helper, RemoveClosingPoint, serves both. It works on the cloned list, so the source line keeps its points, provided ClonePoints really returns a fresh list. The existing join already appends to and reverses these clones, so it relies on that too.

Merging can leave too little for a polygon. A line (0,0), (10,0), (0,0) has three points and today gives three vertices; with tolerance 0 only two remain. Two lines covering the same segment likewise shrink from four points to two. CreatePolygonFromLine already answers null for a line that is too short, so I extend that answer to both merging versions when two points or fewer are left. The calls without a tolerance cannot run into the new check: closing starts above two points and joining requires at least two from each line, which makes four or more.

A few comments need care. The remark that a three-point line becomes a triangle is no longer true in every case, so it has to mention merged ends. The header should say that the builders can merge close ends. The new parameter needs its units and the meaning of zero and negative values spelled out, because a caller cannot guess them from the name.

Tests should pin down the two examples above at tolerance 0 and through the old signatures, where four and five vertices must remain. Beyond that I want a near miss on either side of the tolerance, a distance exactly equal to it, and a join where only one joint meets. A pair that needs reversing should show that line1's point is the one kept. The degenerate cases should return null, and the source lines should still have all their points afterwards.

@@ -4,7 +4,8 @@
  * point to view space with CoordConverterHelper.Image2View and draw it as a diamond through
  * SelectedShapeDrawHelper. The WithTransformation variants first pass each view point and the
  * view-space center through UtilGraphic.RelateToPoint. Polygons are built from one line, or by
- * joining two lines so that their closest endpoints become neighbours in the point list.
+ * joining two lines so that their closest endpoints become neighbours in the point list. On
+ * request, ends that meet within a tolerance are merged into a single vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public static class EditorHelper
     {  
         private const int DefaultHighLightRegionSize = 20;
+
+        // Merge tolerance for callers that want every point of the lines kept in the polygon.
+        private const float KeepAllPoints = -1f;
 
         /// <summary>
         /// Draw control points of a certain type
@@ -274,15 +278,32 @@
         /// <returns></returns>
         public static ShapePolygon CreatePolygonFromLine(ShapeLine line)
         {
+            return CreatePolygonFromLine(line, KeepAllPoints);
+        }
+
+        /// <summary>
+        /// Create a polygon from a line. If the line ends where it starts, its last point is left out.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="mergeTolerance">Largest distance, in the units of the line's points, at which
+        /// the two ends are merged. 0 merges identical points only, a negative value merges nothing.</param>
+        /// <returns>null if fewer than three points are left</returns>
+        public static ShapePolygon CreatePolygonFromLine(ShapeLine line, float mergeTolerance)
+        {
             // More than two points are needed: a two-point line returns null, while a three-point
-            // line becomes a triangle with the line's style.
+            // line becomes a triangle with the line's style, unless its ends are merged below.
             if (line == null || line.PointCount <= 2)
+            {
+                return null;
+            }
+            List<PointF> linePoints = UtilData.ClonePoints(line.Points);
+            RemoveClosingPoint(linePoints, mergeTolerance);
+            if (linePoints.Count <= 2)
             {
                 return null;
             }
             ShapePolygon result = new ShapePolygon();
             result.StyleSettings.CopyFrom(line.StyleSettings);
-            List<PointF> linePoints = UtilData.ClonePoints(line.Points);
             result.SetData(linePoints);
             return result;
         }
@@ -294,6 +315,19 @@
         /// <param name="line2"></param>
         /// <returns></returns>
         public static ShapePolygon ConnectLines(ShapeLine line1, ShapeLine line2)
+        {
+            return ConnectLines(line1, line2, KeepAllPoints);
+        }
+
+        /// <summary>
+        /// Connect two lines into a polygon. Ends that meet at a joint become one vertex.
+        /// </summary>
+        /// <param name="line1"></param>
+        /// <param name="line2"></param>
+        /// <param name="mergeTolerance">Largest distance, in the units of the lines' points, at which
+        /// two ends are merged. 0 merges identical points only, a negative value merges nothing.</param>
+        /// <returns>null if the lines cannot be connected or fewer than three points are left</returns>
+        public static ShapePolygon ConnectLines(ShapeLine line1, ShapeLine line2, float mergeTolerance)
         {
             // CanConnect requires two ShapeLine objects of type Line with at least two points
             // each; anything else returns null.
@@ -331,7 +365,19 @@
                 line2Points.Reverse();
             }
             
+            // Both lists now run in ring order, so the end of line1 meets the start of line2. When
+            // the two are merged, the point of line1 is kept.
+            if (IsWithinTolerance(line1Points[line1Points.Count - 1], line2Points[0], mergeTolerance))
+            {
+                line2Points.RemoveAt(0);
+            }
             line1Points.AddRange(line2Points);
+            // The other joint closes the ring, from the end of line2 back to the start of line1.
+            RemoveClosingPoint(line1Points, mergeTolerance);
+            if (line1Points.Count <= 2)
+            {
+                return null;
+            }
             // The combined list goes through ClonePoints once more before it is handed to the
             // polygon.
             List<PointF> linePoints = UtilData.ClonePoints(line1Points);
@@ -341,6 +387,31 @@
         }
 
         /// <summary>
+        /// Check whether two points are close enough to be merged. A negative tolerance matches
+        /// nothing, not even identical points.
+        /// </summary>
+        private static bool IsWithinTolerance(PointF pt1, PointF pt2, float mergeTolerance)
+        {
+            if (mergeTolerance < 0)
+            {
+                return false;
+            }
+            return UtilGraphic.CalcDistSqForPoints(pt1, pt2) <= (double)mergeTolerance * mergeTolerance;
+        }
+
+        /// <summary>
+        /// Drop the last point if it meets the first one, since a polygon closes by itself.
+        /// </summary>
+        private static void RemoveClosingPoint(List<PointF> points, float mergeTolerance)
+        {
+            int last = points.Count - 1;
+            if (last > 0 && IsWithinTolerance(points[0], points[last], mergeTolerance))
+            {
+                points.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
         /// One pairing of an endpoint of each line, with flags for which ends they are; squared
         /// distance is enough to order pairings and needs no square root.
         /// </summary>
